A GL mapping row that arrives through data contract deserialization does not keep the promise its own comment makes. If the payload leaves out a code, such as the activity code or the order ID, that property reads as null, whereas a row created with `new` reads it as an empty string. Code that trusts the documented default can then fail on rows that came over the wire. Every code omitted from a payload should read as an empty string, exactly as on a constructed row. Codes present in the payload must come through unchanged, and the contract itself must stay as it is.

The class is a data contract, and each of its six code fields gets its starting value from a field initializer, for example `private string _companyCode = string.Empty;`. The comment above that field states the intended rule: a row built without setting a code reads that code as empty rather than null. That rule holds only where the initializers actually run.

In C#, field initializers execute as part of an instance constructor. `DataContractSerializer` does not call a constructor for a type marked with `[DataContract()]`. It allocates an uninitialized object and then assigns whatever members it finds in the payload. On that path the initializers never run, so every string field starts as null and stays null unless the payload supplies a value for it.

A missing member is also accepted silently. The members carry a plain `[DataMember]` without `IsRequired`, and its default is false, so the serializer raises no error when an element is absent. An older client or a hand-built message that omits a code therefore produces an object whose code is null, and the first sign of trouble is likely to be a `NullReferenceException` somewhere far from the deserialization.

Take a payload that carries only `CompanyCode` with "1000" and `DepartmentCode` with "D10". Under the present lines those two values arrive correctly, but `ActivityCode`, `CostCentreCode`, `OrderId` and `ProfitCentreCode` are all null, so reading `OrderId.Length` throws. With the new lines the same payload still gives "1000" and "D10", the other four codes are empty strings, and `OrderId.Length` is 0. A row made with `new GLDepActCodeMapping()` gives six empty strings both before and after.

The serializer offers a hook for exactly this situation: a method marked `[OnDeserializing]` that takes a `StreamingContext` runs on the new object before any member is assigned. The timing matters. If I used `[OnDeserialized]`, the method would run after the payload values are in place, and it would have to test each field to avoid overwriting real codes. Setting the defaults first lets the payload values simply replace them.

I could keep the initializers and repeat the same six assignments in the callback, but then the defaults would live in two places and could drift apart when a field is added. Instead I put them in one private method, `SetCodeDefaults`, and call it from both a public parameterless constructor and the callback. The fields then need no initializers of their own. Declaring the constructor explicitly does not affect callers, because the class already has an implicit public one with the same signature.

Another option is to turn null into an empty string in every getter. I prefer not to, because that would also hide a null that a caller assigns on purpose, which is a wider change than the problem calls for. Marking the members as required would be worse still, since it would reject payloads that are accepted today. The member names, the contract and the `[Field]` mappings all stay untouched, so what is sent and stored for a fully populated row does not change.

There are two edge cases to be clear about. A payload that explicitly sends nil for a code is different from one that omits it: the serializer assigns null after the callback has run, so that code still reads as null. That is a value the sender chose, and I leave it alone. Also, a serializer that does call the constructor and honours the callback as well would set the defaults twice, which is harmless because both happen before the payload values are applied.

Callers can notice one difference. An omitted code is now an empty string, so code that uses null to detect the omission would no longer see it, and serializing such a row again writes an empty element rather than a nil one. I think this is the right outcome, since it matches the documented rule, but it is worth checking whether any consumer compares these codes with null. If the project has nullable reference checks switched on, the compiler may also warn that the constructor sets the fields through a helper method. That would be a warning only and would not alter behaviour.

A test should deserialize a payload containing only some of the codes with `DataContractSerializer` and assert that the supplied ones keep their values and every omitted one equals `string.Empty`. The elements need to be in the order the contract expects, because the serializer can skip an element that is out of order, and that would confuse the result. A second test should send a payload with all six codes filled in, to prove that the defaults never overwrite real data. A third should check that a row created with `new` still reads six empty strings. Finally, the comment on the code fields should say that the rule covers deserialized rows too, and where the defaults are set.

@@ -15,6 +15,34 @@
     [Table("GL_DEP_ACT_MAPPING")]
     public class GLDepActCodeMapping
     {
+        public GLDepActCodeMapping()
+        {
+            SetCodeDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor, so the
+        /// defaults are set here, before any member of the payload is assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetCodeDefaults();
+        }
+
+        /// <summary>
+        /// The one place that gives the code fields their starting values.
+        /// </summary>
+        private void SetCodeDefaults()
+        {
+            _companyCode = string.Empty;
+            _departmentCode = string.Empty;
+            _activityCode = string.Empty;
+            _costCentreCode = string.Empty;
+            _orderId = string.Empty;
+            _profitCentreCode = string.Empty;
+        }
+
         /// <summary>
         /// ID alone is flagged IsIdentity; the other six properties take only the DEFAULT flag.
         /// </summary>
@@ -28,11 +56,11 @@
         }
 
         /// <summary>
-        /// Every code field starts as an empty string, so a row built without setting a code reads
-        /// that code as empty rather than null; nothing here checks that the codes agree with each
-        /// other.
+        /// Every code field starts as an empty string, set in SetCodeDefaults, so a row constructed
+        /// without setting a code, or deserialized from a payload that omits it, reads that code as
+        /// empty rather than null; nothing here checks that the codes agree with each other.
         /// </summary>
-        private string _companyCode = string.Empty;
+        private string _companyCode;
         [DataMember]
         [Field("COMPANY_CODE", "DEFAULT")]
         public string CompanyCode
@@ -41,7 +69,7 @@
             set { _companyCode = value; }
         }
 
-        private string _departmentCode = string.Empty;
+        private string _departmentCode;
         [DataMember]
         [Field("DEPARTMENT_CODE", "DEFAULT")]
         public string DepartmentCode
@@ -50,7 +78,7 @@
             set { _departmentCode = value; }
         }
 
-        private string _activityCode = string.Empty;
+        private string _activityCode;
         [DataMember]
         [Field("ACTIVITY_CODE", "DEFAULT")]
         public string ActivityCode
@@ -59,7 +87,7 @@
             set { _activityCode = value; }
         }
 
-        private string _costCentreCode = string.Empty;
+        private string _costCentreCode;
         [DataMember]
         [Field("COSTCENTRE_CODE", "DEFAULT")]
         public string CostCentreCode
@@ -68,7 +96,7 @@
             set { _costCentreCode = value; }
         }
 
-        private string _orderId = string.Empty;
+        private string _orderId;
         [DataMember]
         [Field("ORDER_ID", "DEFAULT")]
         public string OrderId
@@ -77,7 +105,7 @@
             set { _orderId = value; }
         }
 
-        private string _profitCentreCode = string.Empty;
+        private string _profitCentreCode;
         [DataMember]
         [Field("PROFITCENTRE_CODE", "DEFAULT")]
         public string ProfitCentreCode
